The player entity repeats the same work in several places. Whenever the main blob's size changes after a shot or a recombine, the blob size, the matter meter and the core radius are all updated by hand, and the two copies differ slightly in how the radius is derived. The influence-effect swap in the periodic update also picks the prefab and builds the effect twice, once for the first effect and once for each replacement. Each rule should live in one place, so the copies cannot drift apart. Gameplay, HUD values and effect selection must stay exactly as they are.

Two pieces of logic in this class are written out twice, and neither pair is guaranteed to stay in step.

The first pair is in FixedUpdate2. When the piece count has changed, it either replaces an existing child named influenceEffect or builds the first one. Both branches work out an index into gravityFieldsIn as (int)((GetMaxSize() - MainBlob.GetSize()) / 2f). Both reset that index to 0 when it runs past the list. Both then instantiate the prefab, name the copy "influenceEffect", parent it under InfluenceObjectDisplay and zero its local position. After that the branches differ in only two ways. The replacement branch spawns at m_effectTransform.position and then destroys the old child. The first-time branch spawns at transform.position and sets m_effectCreated. Everything else is the same twelve or so lines typed twice. If someone changes the size-to-prefab mapping in one branch and forgets the other, the first effect and its later replacements would quietly come from different rules.

The second pair is the size update after MitosisInDirection and Recombine. Both finish by calling MainBlob.SetSize with a new size, then SetMatterMeter with that size minus GetMinSize(), then GetMainCore().SetRadius. Mitosis passes MainBlob.GetSize() to SetRadius. Recombine passes matterAmount + GetMinSize(), and a comment has to explain that this equals newSize. The two are meant to do the same thing: the existing comments say the core radius tracks the whole blob size "as in MitosisInDirection". Yet the code writes it two ways. The header comment even describes size changes flowing through SetMatterMeter and SetRadius as though that were a single path, when it is really two hand-kept copies.

For the effect, I want two private helpers placed just before FixedUpdate2. One returns the effect index, with the existing truncation and fallback to 0 kept as they are. The other takes a spawn position, instantiates gravityFieldsIn at that index, and names, parents and centres the copy. Each branch of FixedUpdate2 then becomes one call followed by its own bookkeeping. The replacement branch still spawns before it destroys the old transform, and the comment about Unity's deferred Destroy stays directly above the Destroy call. The first-time branch still sets m_effectCreated and clears ReinitParticleSystem. The Find call, the null check and the retry-next-tick behaviour when no child is found all stay outside the helper, because only the replacement branch needs them.

I considered folding the whole swap into one method that takes a nullable old transform. That would merge the two branches completely. But it would bury the m_effectCreated transition and the retry rule inside the helper, and those are exactly the lines that make the two branches different. Keeping the branches visible in FixedUpdate2 and sharing only the identical spawn is the smaller and clearer step. I am also keeping the position argument even though localPosition is zeroed right after parenting. The two branches pass different positions today, and Instantiate receives them before reparenting. Passing the same values keeps the new path faithful to the old one rather than assuming the position never matters. I am also dropping the local name gameObject in favour of effect. The old name shadows the component's own gameObject property, which is easy to misread.

For size, I want one private method that takes the new size, sets it on MainBlob, passes size minus GetMinSize() to SetMatterMeter, and sets the core radius. The question is which value to pass as the radius. I will read it back with MainBlob.GetSize(), as Mitosis already does, so the core matches whatever the blob actually holds. For Mitosis this is exactly today's call. For Recombine the argument changes from matterAmount + GetMinSize() to MainBlob.GetSize(). Probably PlayerMatter.SetSize stores the value as given, and in that case both equal newSize. That still has to be checked. The only other gap is float rounding between (newSize − MinSize) + MinSize and newSize itself, which is at most a last-bit difference and well below anything the collider easing would show.

The clamps stay in the callers. Mitosis raises the remaining size to at least MinSize with Mathf.Max. Recombine caps the sum at MaxSize with Mathf.Min. I could clamp both ends inside the helper, but that would give each caller a bound it does not apply today. A future caller, for example one that grows the blob past MaxSize on purpose, would then be changed silently. The helper only applies the size and its derived displays, and the rules for choosing a size stay with each action.

Recombine also carries a local mainBlob that only aliases MainBlob. Once the size update moves into the helper, that local is used only to read the current size, so the sum becomes a single expression: MainBlob.GetSize() + matter.GetSize(). The mark-for-deletion guard, the rename to "oldMatter" and DestroyMatterSafe all stay where they are and in the same order after the size update.

Here is a shot worked through. Take a blob of size 8, MinSize 2, MaxSize 10 and amount 3. Today the piece is Min(3, 8 − 2) = 3, the remaining size is Max(5, 2) = 5, SetSize(5) runs, the meter becomes 3 and the slider shows InverseLerp(0, 8, 3) = 0.375, and SetRadius receives 5. With the helper, Mitosis computes the same 5 and passes it on. The helper then calls SetSize(5) and SetMatterMeter(3), and SetRadius gets MainBlob.GetSize(), which is 5. With amount 10 the remaining size is raised to 2, the meter becomes 0 and the radius 2, both before and after.

Now a recombine. With the blob at 8 and a piece of 5, the sum 13 is capped at 10. Today the meter becomes 8, the slider reads 1, and SetRadius receives 8 + 2 = 10. With the helper the meter is also 8 and SetRadius receives the blob's size of 10. For the effect, a blob of size 5 with MaxSize 10 gives (10 − 5) / 2 = 2.5, which truncates to index 2 in both the old and new paths. With only two prefabs in gravityFieldsIn the index falls back to 0 in both.

One case I am deliberately not changing is a blob above MaxSize. That gives a negative quotient, and truncation toward zero can then yield a negative index, for example −1 for −1.5, which would throw when indexing the list. Both old branches share this behaviour, and the helper keeps it unchanged. Fixing it is a separate decision about what such a blob should show.

Nothing public changes. Both new methods are private. MitosisInDirection, Recombine, SetMatterMeter, GetMatterMeter and the size getters keep their signatures. A test that asserts GetMatterMeter() after an action still sees the same value. The comments that explained the arithmetic move with it: the prefab-choice example now sits on the index helper, and the Recombine comment now says it shares the Mitosis path instead of justifying a second formula. The header sentence about size changes is rewritten to describe the single path.

Tests should pin down the observable results of both actions. After a shot of 3 from size 8 with MinSize 2, the blob should be 5, GetMatterMeter() 3, the slider 0.375 and the core radius 5. After recombining a piece of 5 into a blob of 8 with MaxSize 10, the blob should be 10, the meter 8 and the radius 10. For the effect, a test that changes PieceList.Count twice should find exactly one influenceEffect child under the display once destruction has run, and that child should come from the prefab at the expected index.

@@ -1,9 +1,10 @@
 /*
  * Controls the player organism: Move and the two aim methods turn input into forces on the main
  * blob and a rotation of the aim object, and Mitosis splits matter off the main blob into new
- * pieces that Recombine later folds back. Size changes flow through SetMatterMeter, which stores
- * the matter above MinSize and drives the HUD slider, and through SetRadius on the core so
- * PlayerCore eases its collider to match. A 0.02 s repeating FixedUpdate2 rescales the influence
+ * pieces that Recombine later folds back. Both size changes go through one path that sets the
+ * main blob, then SetMatterMeter, which stores the matter above MinSize and drives the HUD
+ * slider, then SetRadius on the core so PlayerCore eases its collider to match. A 0.02 s
+ * repeating FixedUpdate2 rescales the influence
  * display to the core's diameter and swaps its particle effect whenever PieceList's count changes.
  * Death handling, checkpoint lookup and a self-clearing entity label use counters and deletion in
  * GameLogic.Singleton.
@@ -142,6 +143,35 @@
 
         // Called by name every 0.02 s of scaled game time, apart from Unity's own FixedUpdate.
         InvokeRepeating("FixedUpdate2", 0.02f, 0.02f);
+    }
+
+    /// <summary>
+    /// Index into gravityFieldsIn for the main blob's current size: smaller blobs pick later
+    /// prefabs, and an index past the list falls back to 0.
+    /// </summary>
+    private int GetInfluenceEffectIndex()
+    {
+        // MaxSize 10 and size 5 give (10 − 5) / 2 = 2.5, truncated to 2.
+        int effectIndex = (int) ((GetMaxSize() - MainBlob.GetSize()) / 2f);
+        if (effectIndex >= gravityFieldsIn.Count)
+        {
+            effectIndex = 0;
+        }
+
+        return effectIndex;
+    }
+
+    /// <summary>
+    /// Instantiates the influence effect for the current size at the given position, names it
+    /// influenceEffect and centres it under InfluenceObjectDisplay.
+    /// </summary>
+    private void SpawnInfluenceEffect(Vector3 position)
+    {
+        GameObject effect = Instantiate(gravityFieldsIn[GetInfluenceEffectIndex()], position,
+            Quaternion.identity) as GameObject;
+        effect.name = "influenceEffect";
+        effect.transform.parent = InfluenceObjectDisplay.transform;
+        effect.transform.localPosition = Vector3.zero;
     }
 
     private void FixedUpdate2()
@@ -168,21 +198,7 @@
                 m_effectTransform = InfluenceObjectDisplay.transform.Find("influenceEffect");
                 if (null != m_effectTransform && ReinitParticleSystem)
                 {
-                    // Smaller blobs pick later prefabs: MaxSize 10 and size 5 give (10 − 5) / 2 =
-                    // 2.5, truncated to 2; an index past the list falls back to 0.
-                    int effectIndex = (int) ((GetMaxSize() - MainBlob.GetSize()) / 2f);
-                    if (effectIndex >= gravityFieldsIn.Count)
-                    {
-                        effectIndex = 0;
-                    }
-
-                    GameObject gameObject = Instantiate(
-                            gravityFieldsIn[effectIndex],
-                            m_effectTransform.position, Quaternion.identity)
-                        as GameObject;
-                    gameObject.name = "influenceEffect";
-                    gameObject.transform.parent = InfluenceObjectDisplay.transform;
-                    gameObject.transform.localPosition = Vector3.zero;
+                    SpawnInfluenceEffect(m_effectTransform.position);
                     // The old effect goes only after the replacement is parented, leaving one
                     // influenceEffect child once Unity's deferred Destroy runs.
                     Destroy(m_effectTransform.gameObject);
@@ -191,17 +207,7 @@
             }
             else if (ReinitParticleSystem)
             {
-                int effectIndex = (int) ((GetMaxSize() - MainBlob.GetSize()) / 2f);
-                if (effectIndex >= gravityFieldsIn.Count)
-                {
-                    effectIndex = 0;
-                }
-
-                GameObject gameObject = Instantiate(gravityFieldsIn[effectIndex], transform.position,
-                    Quaternion.identity) as GameObject;
-                gameObject.name = "influenceEffect";
-                gameObject.transform.parent = InfluenceObjectDisplay.transform;
-                gameObject.transform.localPosition = Vector3.zero;
+                SpawnInfluenceEffect(transform.position);
                 m_effectCreated = true;
                 ReinitParticleSystem = false;
             }
@@ -371,12 +377,7 @@
         float remainingSize = MainBlob.GetSize() - amount;
         // The piece takes at most the matter above MinSize, so a shot creates no matter.
         remainingSize = Mathf.Max(remainingSize, GetMinSize());
-        MainBlob.SetSize(remainingSize);
-        float matterAmount = remainingSize - GetMinSize();
-        SetMatterMeter(matterAmount);
-        // The core radius is set to the whole new size, not the meter; PlayerCore then eases its
-        // collider there.
-        GetMainCore().SetRadius(MainBlob.GetSize());
+        SetMainBlobSize(remainingSize);
         CoreAudioSource.PlayOneShot(ShootSound, 0.25f);
     }
 
@@ -470,18 +471,12 @@
             return;
         }
 
-        PlayerMatter mainBlob = MainBlob;
-        float newSize = mainBlob.GetSize();
-        newSize += matter.GetSize();
+        float newSize = MainBlob.GetSize() + matter.GetSize();
         // The sum is capped at MaxSize and anything above is discarded: size 8 plus a piece of 5
         // with MaxSize 10 gives 10, not 13.
         newSize = Mathf.Min(newSize, GetMaxSize());
-        mainBlob.SetSize(newSize);
-        float matterAmount = newSize - GetMinSize();
-        SetMatterMeter(matterAmount);
-        // matterAmount + MinSize equals newSize, so the core radius tracks the blob size as in
-        // MitosisInDirection.
-        GetMainCore().SetRadius(matterAmount + GetMinSize());
+        // Meter and core radius follow the blob through the same path as MitosisInDirection.
+        SetMainBlobSize(newSize);
         matter.name = "oldMatter";
         GameLogic.Singleton.DestroyMatterSafe(matter);
     }
@@ -627,6 +622,19 @@
         m_playerState = state;
     }
 
+    /// <summary>
+    /// Sets the main blob to the given size and brings the matter meter and the core radius along:
+    /// the meter gets the matter above MinSize and the core the whole size, not the meter, which
+    /// PlayerCore then eases its collider towards.
+    /// </summary>
+    private void SetMainBlobSize(float size)
+    {
+        MainBlob.SetSize(size);
+        SetMatterMeter(size - GetMinSize());
+        // Reads the size back from the blob so the core matches what the blob holds.
+        GetMainCore().SetRadius(MainBlob.GetSize());
+    }
+
     public void SetMatterMeter(float matterAmount)
     {
         m_matterMeter = matterAmount;
